The two ways of building a Lou V1 archive, from paths on disk and from streams, each carry their own copy of the steps that write the header into its reserved place and write the manifest a second time with the compressed sizes. The LZ4 compression and size measurement is also spelled out twice, once for a file and once for a stream. These steps define the archive layout, so a correction made in one copy and missed in the other yields archives that disagree. Keep each in one place, with the archives produced, the public methods and their behaviour unchanged.

Both stream-writing Compress overloads finish an archive in the same way. Once the manifest entries have been written, they store the current position in header.FilePosition, go back to position 0, write the header, and return to the stored position. Then they compress the data, move to offset 24 and write every manifest entry again. The only real difference between them once the manifest entries have been written is the loop in the middle, yet the steps on either side of it are written out in full in both.

That matters more here than ordinary repetition would, because these lines are the file format. The value in header.FilePosition marks where the compressed data starts, and offset 24 marks where the manifest starts. If someone adjusts the sequence in one overload and overlooks the other, an archive built from paths and one built from streams stop having the same layout, and nothing at compile time points that out.

The same thing happens on a smaller scale in the Lz4CompressFile pair. The version taking a path opens a FileStream, wraps the output in an Lz4Stream, copies, and subtracts the start position from the end position. The version taking a Stream does the identical wrapping, copying and subtracting on the stream it is given. The path version is really the stream version plus opening a file, so it should say exactly that.

For the archive steps I want two small static methods. WriteHeader takes the header, the output stream and the writer, and covers everything from recording the manifest's end to putting the stream back there. RewriteManifest takes the entries, the stream and the writer, and covers the move to offset 24 and the second pass over the manifest. Each overload then reads as header, compress, manifest.

The obvious alternative is one finishing method that also owns the compression loop and receives a delegate for compressing an entry. I decide against it because the loops are where the two overloads honestly differ. The path version skips entries whose IsDirectory is true and compresses from manifestEntry.TempFile as a path, while the stream version compresses every entry and uses TempFile as a key into streams. Hiding that behind a delegate saves a few more lines but makes the directory rule harder to find. Turning paths into open streams up front, so that one overload could call the other, would be worse still: it would hold every file open at once and leave directories with no natural representation.

Take an archive whose manifest happens to end at position 150, with two files that compress to 40 and 60 bytes. Today FilePosition becomes 150, the header goes in at 0, the stream returns to 150, the data runs to 190 and then 250, and the manifest is rewritten from 24 with sizes 40 and 60. With the helpers, WriteHeader records the same 150 and leaves the stream there, the loops produce the same 190 and 250, and RewriteManifest starts from the same 24. The sequence of seeks and writes is identical, so the bytes should be too.

An empty manifest is the edge case to check for the helpers. With no entries the position is still 24 when WriteHeader runs, provided the output stream began at zero, so FilePosition is 24, the header is written, and the stream goes back to 24. The compression loop has nothing to do, and RewriteManifest seeks to 24 and writes nothing. That is what the inline lines do as well.

The size measurement has one subtlety that must survive. The end position is read only after the Lz4Stream has been disposed, so anything it emits while closing counts towards the entry. Suppose the output is at 150, 32 bytes are written during the copy and 8 more on disposal. The present path version returns 40, not 32. When it delegates, the inner using in the stream version closes the Lz4Stream before totalBytes is computed, so the answer is still 40. The comment explaining this sits only in the path version today, so it has to move to where the measurement will live.

Returning from inside the using block around the FileStream is safe. The result is computed before the input file is closed, but closing a file opened for reading does not touch the output position. If the file cannot be opened, the FileStream constructor throws before anything is compressed, exactly as now. The start position is read after the open instead of before it, and opening the input does not move the output stream, so the difference is the same number.

I leave the header object created in each overload and pass it in, as its creation is not part of the repeated sequence. Neither overload uses it after the header has been written, except to return the stream to header.FilePosition, which WriteHeader covers, so handing it over has no further consequences. The helpers carry short descriptions of what position they expect and what position they leave behind, because that contract is what the compression loops rely on: WriteHeader must be called at the end of the manifest and must leave the stream where the data begins.

For callers nothing changes. LouCompressionManager calls Compress with paths and with streams, each to a file or to an output stream, and all of those signatures stay as they are. The new methods are static and private by default, like the Lz4CompressFile pair, so they add nothing to what the rest of the program can reach.

A test should pin down the layout through both overloads. One case builds an archive from a directory entry and two files, the other from two streams, and each checks that the stored data offset equals the end of the manifest, that every compressed size matches the distance between data blocks, and that the directory entry contributes no data. An empty set of streams belongs there too. Comparing whole archives from before and after would be the strongest check, though timestamps in the manifest probably have to be held fixed or ignored for that to work.

@@ -103,15 +103,7 @@
                     }
                 }
 
-                // Remember where the end of the archive is
-                header.FilePosition = outputFileStream.Position;
-
-                // Move the header to the beginning of the file
-                outputFileStream.Position = 0;
-                header.Write(outputBinaryWriter);
-
-                // Move to the end of the archive
-                outputFileStream.Position = header.FilePosition;
+                WriteHeader(header, outputFileStream, outputBinaryWriter);
 
                 // Second loop compresses each file and records how many bytes were written for it
                 foreach (var manifestEntry in manifestEntries)
@@ -126,14 +118,7 @@
                     }
                 }
 
-                // Back to the start of the manifest
-                outputFileStream.Position = 24L;
-
-                // Third loop to re-write the manifestEntries values.  This time we have the number of bytes that the file took up in the compressed file, so we know the compressed size
-                foreach (var manifestEntry in manifestEntries)
-                {
-                    manifestEntry.Write(outputBinaryWriter);
-                }
+                RewriteManifest(manifestEntries, outputFileStream, outputBinaryWriter);
             }
         }
 
@@ -206,15 +191,7 @@
                     manifestEntry.Write(outputBinaryWriter);
                 }
 
-                // Remember where the end of the archive is
-                header.FilePosition = outputFileStream.Position;
-
-                // Move the header to the beginning of the file
-                outputFileStream.Position = 0;
-                header.Write(outputBinaryWriter);
-
-                // Move to the end of the archive
-                outputFileStream.Position = header.FilePosition;
+                WriteHeader(header, outputFileStream, outputBinaryWriter);
 
                 // Second loop compresses each stream and records how many bytes were written for it
                 foreach (var manifestEntry in manifestEntries)
@@ -224,17 +201,40 @@
                     manifestEntry.CompressedSize = compressedSize;
                 }
 
-                // Back to the start of the manifest
-                outputFileStream.Position = 24L;
-
-                // Third loop to re-write the manifestEntries values.  This time we have the number of bytes that the file took up in the compressed file, so we know the compressed size
-                foreach (var manifestEntry in manifestEntries)
-                {
-                    manifestEntry.Write(outputBinaryWriter);
-                }
-            }
-        }
-
+                RewriteManifest(manifestEntries, outputFileStream, outputBinaryWriter);
+            }
+        }
+
+
+        /// <summary>
+        /// Records the current position, which must be the end of the manifest, in the header and
+        /// writes the header at the start of the archive. The stream is left back at the end of
+        /// the manifest, where the compressed data begins.
+        /// </summary>
+        static void WriteHeader(Header header, Stream outputStream, BinaryWriter outputBinaryWriter)
+        {
+            header.FilePosition = outputStream.Position;
+
+            outputStream.Position = 0;
+            header.Write(outputBinaryWriter);
+
+            outputStream.Position = header.FilePosition;
+        }
+
+        /// <summary>
+        /// Writes the manifest entries again from the start of the manifest, this time with their
+        /// compressed sizes, which are only known once the data has been written.
+        /// </summary>
+        static void RewriteManifest(List<ManifestEntry> manifestEntries, Stream outputStream, BinaryWriter outputBinaryWriter)
+        {
+            // The manifest starts right after the 24-byte header
+            outputStream.Position = 24L;
+
+            foreach (var manifestEntry in manifestEntries)
+            {
+                manifestEntry.Write(outputBinaryWriter);
+            }
+        }
 
         /// <summary>
         /// If the path contains inputPath plus a trailing directory separator (backslash on
@@ -255,15 +255,24 @@
 
         static long Lz4CompressFile(string inputFile, Stream outputStream, int copyBufferSize, bool lz4HighCompression, int lz4BlockSize)
         {
-            var startPosition = outputStream.Position;
-
             // Open the file and compress the content
             using (var inputFileStream = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
             {
-                using (var lz4Stream = new Lz4Stream(outputStream, CompressionMode.Compress, false, lz4HighCompression, lz4BlockSize))
-                {
-                    inputFileStream.CopyTo(lz4Stream, copyBufferSize);
-                }
+                return Lz4CompressFile(inputFileStream, outputStream, copyBufferSize, lz4HighCompression, lz4BlockSize);
+            }
+        }
+
+        /// <summary>
+        /// Copies from the stream's current position to its end. The input stream is not disposed
+        /// here.
+        /// </summary>
+        static long Lz4CompressFile(Stream inputStream, Stream outputStream, int copyBufferSize, bool lz4HighCompression, int lz4BlockSize)
+        {
+            var startPosition = outputStream.Position;
+
+            using (var lz4Stream = new Lz4Stream(outputStream, CompressionMode.Compress, false, lz4HighCompression, lz4BlockSize))
+            {
+                inputStream.CopyTo(lz4Stream, copyBufferSize);
             }
 
             // Measured after the Lz4Stream is disposed, so whatever it writes on disposal is
@@ -272,23 +281,5 @@
 
             return totalBytes;
         }
-
-        /// <summary>
-        /// Copies from the stream's current position to its end. The input stream is not disposed
-        /// here.
-        /// </summary>
-        static long Lz4CompressFile(Stream inputStream, Stream outputStream, int copyBufferSize, bool lz4HighCompression, int lz4BlockSize)
-        {
-            var startPosition = outputStream.Position;
-
-            using (var lz4Stream = new Lz4Stream(outputStream, CompressionMode.Compress, false, lz4HighCompression, lz4BlockSize))
-            {
-                inputStream.CopyTo(lz4Stream, copyBufferSize);
-            }
-
-            var totalBytes = outputStream.Position - startPosition;
-
-            return totalBytes;
-        }
     }
 }
